An engine-exerciser section that comes out of DataContract deserialization is not as usable as one built in code. Its entries have no validation manager, and its schedule list is null when the data carries no list or an explicit null. Code that works on a new section can therefore fail on a loaded one. A loaded entry should hold its own fresh validation manager, and a loaded section should always have a list, empty if the data gave none. Names, data members and the contract must stay unchanged, so saved data still loads.

The weakness is stated in the comments of the code itself. CfgEngineExerciser creates its ValidationManager in the constructor, and CSectionContentEngineExerciser creates its CustomList in the constructor, but both types are data contracts, and DataContract deserialization makes the object without running a constructor. Both comments admit the result: an entry holds null unless something sets the manager, and the section's list comes only from the serialized data. The same type thus gives two different starting states, depending on how the object came to exist.

For the entry the gap is certain, not occasional. ValidationManager has no DataMember attribute, so nothing in the serialized form can ever fill it. Every entry that is read back has null there, however complete its data is. For the section it depends on the input: CustomList is a DataMember, so it is filled when the data has it, and stays null when the element is absent or marked as nil. The attribute on CustomList does not set IsRequired, so an absent element is accepted silently.

Take a serialized entry that has a start time and an end time. Under the present lines the loaded object has those two values and a null ValidationManager, so the first member access on the manager throws a NullReferenceException. With the change the same input gives the same two times and a new ValidationManager instance, just as new CfgEngineExerciser() does.

Take next a serialized section with MinIdealTimeToRun set to 5 and no CustomList element. Today CustomList is null after loading, and calling CustomList.Add throws. With the change MinIdealTimeToRun is still 5, CustomList.Count is 0, and Add works. A section whose data holds two entries gives a list of two in both cases, but the two entries now each have a manager.

The serializer offers callbacks for exactly this, and System.Runtime.Serialization is already imported for the contract attributes. I want different callbacks for the two types. The entry uses OnDeserializing, which runs before any member is read. No serialized value can overwrite the manager, so the early moment is safe, and it matches the constructor most closely: the manager exists before the first property is set.

The section needs OnDeserialized instead. If I created the list beforehand, an absent element would be covered, but an explicit nil would then assign null over it and the gap would be back. Looking at the list once all members are read covers both cases with one test, and it avoids creating a list that is thrown away whenever the data does bring one.

I considered creating the manager lazily in the getter. That would change the meaning of the property for everyone: a caller that deliberately sets null would get an object back, and reading a property would have a side effect. Having the CustomList setter turn null into an empty list has a similar fault, since it alters what a direct assignment does today. It would also miss the absent element, because the setter is never called then. With callbacks, both properties stay plain auto-properties.

Making ValidationManager a DataMember is no answer either. It would change the stored contract and would demand that the manager type itself be serializable, for something that is run-time state. A loaded entry should start with a fresh manager and not inherit the state of the one it was saved from.

In the entry, the constructor and the callback need the same step, so I put it in one small private method that both call. That keeps the two paths from drifting apart, and it always creates a new instance, so entries in one list still do not share a manager. The section constructor can keep its own assignment, because the callback there is conditional and does a slightly different job.

There are two effects a caller could notice. Code that tests a loaded CustomList for null to mean that no list was configured will now see an empty list. And if such a section is serialized again, it writes an empty CustomList element where it would have written a nil one. The element name and the member type do not change, and both forms can be read back. Code that sets the manager itself after loading keeps working, since its assignment simply replaces the fresh one.

Some limits remain. The callbacks are private, which DataContractSerializer supports under full trust; whether any host runs with less has to be checked. Whatever CCfgSectionContentBase may set up in its own constructor is likewise skipped on loading, and that is for the base class to restore. I give the section's callback a specific name so that it is unlikely to collide with an inherited member. Null items inside a list are left as the data has them, because dropping them would shift the positions of the others.

The tests should round-trip through DataContractSerializer. One should load a section with two entries and check that both managers are non-null and not the same object. Others should load a section with no CustomList element and one with a nil element, and expect an empty list in both. One more should check that entries present in the data keep their number, order and values. The comments that now describe null after loading become false, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * time, shaped for DataContract serialization. CSectionContentEngineExerciser owns the list of
  * CfgEngineExerciser entries and creates it empty. Each entry carries a mode, validation type,
  * frequency, start and end times and start and end weekdays. Only members marked DataMember travel
- * through serialization. The section's Value and unit are always empty, so its content is read
- * from the properties.
+ * through serialization; what the constructors of these two classes set up is supplied again on
+ * deserialization, so a loaded section can be used like a new one. The section's Value and unit
+ * are always empty, so its content is read from the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,17 @@
     {
         /// <summary>
         /// Not a DataMember, so DataContract serialization does not carry it. DataContract
-        /// deserialization does not run the constructor, so a deserialized entry holds null here
-        /// unless something sets it.
+        /// deserialization does not run the constructor, so OnEntryDeserializing supplies the
+        /// manager there. A deserialized entry holds a fresh manager, without any state of the
+        /// entry it was serialized from.
         /// </summary>
         public ValidationManager ValidationManager { get; set; }
 
         public CfgEngineExerciser()
         {
-            // Each new entry gets its own manager instance; entries never share one through this
-            // constructor.
-            ValidationManager = new ValidationManager();
+            // Deserialized entries do not pass through here; they take the same step in
+            // OnEntryDeserializing.
+            ResetValidationManager();
         }
 
         [DataMember]
@@ -52,6 +54,27 @@
 
         [DataMember]
         public InputCustomMeterWeekDay CustomEndWeekDay { get; set; }
+
+        #region Deserialization
+
+        /// <summary>
+        /// Runs before the serialized members of the entry are read. It stands in for the
+        /// constructor, so the manager is already there when the first member is set.
+        /// </summary>
+        [OnDeserializing]
+        private void OnEntryDeserializing(StreamingContext context)
+        {
+            ResetValidationManager();
+        }
+
+        private void ResetValidationManager()
+        {
+            // Each entry gets its own manager instance; entries never share one, whether they are
+            // constructed or deserialized.
+            ValidationManager = new ValidationManager();
+        }
+
+        #endregion
     }
 
     [DataContract]
@@ -60,18 +83,39 @@
         public CSectionContentEngineExerciser()
         {
             // Starts empty rather than null so callers can add entries at once. Deserialization
-            // skips this constructor, so a deserialized section's list comes only from the
-            // serialized data.
+            // skips this constructor; OnEngineExerciserDeserialized gives the same guarantee for
+            // a section whose serialized data brings no list.
             CustomList = new List<CfgEngineExerciser>();
         }
 
         #region Properties
 
         [DataMember]
+        // Never null right after construction or deserialization. The setter stores what it is
+        // given, so a caller can still assign null.
         public List<CfgEngineExerciser> CustomList { get; set; }
 
         [DataMember]
         public int MinIdealTimeToRun { get; set; }
+
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Runs after all serialized members of the section are read and supplies an empty list
+        /// if the data brought none.
+        /// </summary>
+        [OnDeserialized]
+        private void OnEngineExerciserDeserialized(StreamingContext context)
+        {
+            // Done afterwards and not before reading, because an explicit null in the data would
+            // overwrite a list created earlier. An absent list ends up here as null as well.
+            if (CustomList == null)
+            {
+                CustomList = new List<CfgEngineExerciser>();
+            }
+        }
 
         #endregion
 
